The group creation code repeats the same preparation in several places. Each of the three creators that can reuse an existing group has its own copy of the rule "take the group with this name, or add it if there is none", and two of them also carry an identical hand-written loop that drops null entities. A change to either rule has to be made in every copy, and a missed copy would make the creators disagree. State each rule briefly, with the find-or-add rule in one place only. Existing callers must get the same groups and members, and locking must stay as it is.

Three places in this class prepare a group in the same way. Each corrects the name with GetCorrectName, takes ActiveAcadDatabase, asks GetGroup for a group with that name, and calls Groups.Add when the answer is false. The six lines are the same each time, apart from indentation in the copy that sits inside the document lock. That is the reuse rule for named groups, and at present it is written out three times.

Two of those places do one more thing first. They read cEntitiesList.Count into a local, walk the list by index, copy every entry that is not null into cNotNullList, and then point cEntitiesList at the copy. That takes eleven lines to say "keep the entries that are not null". Only one of the two copies has the comment explaining why, so someone reading the other has to work out that it serves the same purpose.

Nothing misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If the lookup rule changes, say in how a reused group is treated, three blocks have to change together. A missed one would make the result depend on which creator a caller happens to use. Callers do use both the locking and the transaction-bound forms: the profile code passes a profile's GroupName to CreateGroupOneTr, and another part builds a group name from GroupName plus a suffix for CreateGroup. Both should follow one reuse rule.

For the lookup I add a private method, GetOrAddGroup, that takes the name and returns the COM group. Its body is the existing sequence in the existing order: fetch the database, call GetGroup, add only on false. It stays private because no outside caller needs it, so the public surface of the class does not change. The three creators then hold a single line each where they had a declaration, a database local and a conditional.

For the filter I use List's own FindAll with a not-null predicate instead of writing a second helper. It returns a new list in the original order, which is exactly what the loop produces, and the caller's list is left untouched just as before. A helper around one call would only add a name to look up. The comment about AppendItems never receiving a null stays above the locking form, where it still describes the line beneath it.

I considered going further and having the locking creator call the transaction-bound one, since they look so alike. I decide against it because the two differ in who owns the transaction and when the lock is taken, and folding them together would make me reason about both. Sharing only the preparation leaves those differences alone. I also leave GetCorrectName in the creators: moving it into the helper would be tidy, but it would shift when the correction runs relative to the filter and the lock for no real gain. The helper's summary therefore says that it uses the name as given and expects it to be corrected already.

Locking needs some care, because a shared method could easily start taking a lock that some callers do not expect around the add. GetOrAddGroup takes none itself. In the locking creator the call sits where the old lines sat, inside the LockDocument block, so fetching the database, looking up and adding all still happen under that lock. In the other two the call sits directly in the method body, as the old lines did. The summary states this, so that nobody later assumes the helper protects the add.

Take a list holding A, null and B. Under the present lines count is 3, the loop adds A and then B, and cEntitiesList becomes A, B. Under the new line FindAll tests the same three entries and gives A, B in the same order. A list with only nulls gives an empty list either way, so the Count > 0 check that follows still skips the append. A null list fails with a NullReferenceException in both versions, at the same step, after the name is corrected and before any group is looked up or added.

For the name, suppose the corrected value is "P1". If GetGroup finds a group called "P1", the present lines leave group set to it and skip the add, and the helper returns that same object. If there is none, both call Groups.Add("P1") once and carry on with the new group. An exception from Add still leaves the creator, because the call remains ahead of the try block in all three places and is not swallowed by its catch.

A test needs a live drawing, so it has to run inside AutoCAD. It should call each of the three creators twice with the same name and check that one group exists afterwards, holding the members of both calls. For the two creators that take COM entities it should also pass A, null and B and expect two members, and pass an all-null list and expect an empty group. Those checks pin down both rules at every entry point that uses them.

@@ -72,27 +72,12 @@
 				return null;
 			}
 			csName = AnpUtil.GetCorrectName(csName);
-			int count = cEntitiesList.Count;
 			// Null entries are dropped so AppendItems never receives a null; an empty or all-null
 			// list adds no members.
-			List<Acad.AcadEntity> cNotNullList = new List<Acad.AcadEntity>();
-			for (int i = 0; i < count; i++)
-			{
-				Acad.AcadEntity cEntity = cEntitiesList[i];
-				if (cEntity != null)
-				{
-					cNotNullList.Add(cEntity);
-				}
-			}
-			cEntitiesList = cNotNullList;
-			using (Program.AnpDocument.ActiveDocument.LockDocument())
-			{
-				Acad.AcadDatabase activeAcadDatabase = Program.AnpDocument.ActiveAcadDatabase;
-				Acad.AcadGroup group;
-				if (!AnpGroupMng.GetGroup(csName, out group))
-				{
-					group = activeAcadDatabase.Groups.Add(csName);
-				}
+			cEntitiesList = cEntitiesList.FindAll(cEntity => cEntity != null);
+			using (Program.AnpDocument.ActiveDocument.LockDocument())
+			{
+				Acad.AcadGroup group = AnpGroupMng.GetOrAddGroup(csName);
 				try
 				{
 					if (cEntitiesList.Count > 0)
@@ -132,23 +117,8 @@
 				return null;
 			}
 			csName = AnpUtil.GetCorrectName(csName);
-			int count = cEntitiesList.Count;
-			List<Acad.AcadEntity> cNotNullList = new List<Acad.AcadEntity>();
-			for (int i = 0; i < count; i++)
-			{
-				Acad.AcadEntity cEntity = cEntitiesList[i];
-				if (cEntity != null)
-				{
-					cNotNullList.Add(cEntity);
-				}
-			}
-			cEntitiesList = cNotNullList;
-			Acad.AcadDatabase activeAcadDatabase = Program.AnpDocument.ActiveAcadDatabase;
-			Acad.AcadGroup group;
-			if (!AnpGroupMng.GetGroup(csName, out group))
-			{
-				group = activeAcadDatabase.Groups.Add(csName);
-			}
+			cEntitiesList = cEntitiesList.FindAll(cEntity => cEntity != null);
+			Acad.AcadGroup group = AnpGroupMng.GetOrAddGroup(csName);
 			try
 			{
 				if (cEntitiesList.Count > 0)
@@ -178,12 +148,7 @@
 				return null;
 			}
 			csName = AnpUtil.GetCorrectName(csName);
-			Acad.AcadDatabase activeAcadDatabase = Program.AnpDocument.ActiveAcadDatabase;
-			Acad.AcadGroup group;
-			if (!AnpGroupMng.GetGroup(csName, out group))
-			{
-				group = activeAcadDatabase.Groups.Add(csName);
-			}
+			Acad.AcadGroup group = AnpGroupMng.GetOrAddGroup(csName);
 			try
 			{
 				// Members are appended through the managed Group opened in ta rather than through
@@ -201,6 +166,21 @@
 			catch (Exception ex)
 			{
 				AnpPromptMng.EditorWriteMessage(ex.Message);
+			}
+			return group;
+		}
+
+		/// <summary>
+		/// Returns the group named csName, adding it to the drawing when GetGroup finds none. The
+		/// name is used as given, so callers pass it through GetCorrectName first. No document lock
+		/// is taken here around the add; a caller that wants one must already hold it.
+		/// </summary>
+		private static Acad.AcadGroup GetOrAddGroup(string csName)
+		{
+			Acad.AcadDatabase activeAcadDatabase = Program.AnpDocument.ActiveAcadDatabase;
+			if (!AnpGroupMng.GetGroup(csName, out Acad.AcadGroup group))
+			{
+				group = activeAcadDatabase.Groups.Add(csName);
 			}
 			return group;
 		}
